When a notification goes wrong, nothing records what the bar did. Running the remedy with no symbol set, or with a command type that has no action, looks just like a normal run, and a bar the user dismissed cannot be told from one the program hid. Make the notification's life traceable: when it opens and closes, when the user dismisses it, and when the remedy runs. The two suspicious cases should be reported as warnings by default, while routine detail stays off unless it is asked for. What the bar and its commands do must not change.

The bar has three ways to disappear, and today they leave the same result. The user can press the hide button, the user can run the remedy, or other code can set ShowNotificationBar to false. All three end with the flag being false and a property change being raised. Nothing is written anywhere, so someone investigating a vanished notification has only the final state to look at.

The remedy has two quieter problems. The switch handles CommandType.removesearch and CommandType.search, and it has no default branch, so any other value falls through and the bar is just hidden. The user presses a button, the bar goes away, and nothing else happens. The other problem is the symbol: removesearch publishes Symbol straight to RemoveFromBasket and then searches, with no sign that the symbol was null or empty. Subscribers probably ignore such a value or find nothing, which makes the real cause hard to trace back to here.

I want the record to come from this class, since it is the only one that knows the command type, the symbol and the reason for closing together. I use a TraceSource from System.Diagnostics. The logger facade of the composite library would be an alternative, but it would have to arrive through the constructor, and that changes how the class is built for a purely diagnostic need. A static trace source needs nothing from callers and can be tuned by name in the application configuration.

The default level is Warning. A TraceSource built from a name alone starts switched off, which would hide exactly the two cases I care about. Routine entries are Information, so they stay silent until someone raises the level for MIMICWPFLib.Notification. That suits a bar that may open often during ordinary work.

Opening and closing belong in the ShowNotificationBar setter, because every route passes through it. Callers such as the tree and shortcut template view models set it to false as a matter of routine, and the bar is often hidden already at that point. I therefore write an entry only when the value differs from the stored one. The assignment and the OnPropertyChanged call stay unconditional, so a binding is still notified when false is set over false, as it is now.

The dismissal needs a small untangling. DoCommand finishes by calling DoClose(null), so an entry in DoClose would also claim that the user dismissed a bar whose remedy had just run. A null argument cannot tell the two apart either, because a hide button without a parameter would probably pass null too. I let DoCommand set ShowNotificationBar to false itself, which is all DoClose does, and keep DoClose for HideCommand. A close entry preceded by a dismissal or a remedy entry then explains itself, and one with neither points to other code.

Take a remedy with type removesearch and an empty symbol. Under the present lines RemoveFromBasket gets the empty string, the search follows, the bar hides, and no trace exists. Under the new lines the same events go out in the same order and the bar hides in the same way, but a warning says that remedy command 'removesearch' is running without a symbol. With symbol "ABC" there is no warning, and at Information level the record reads that the remedy started with command 'removesearch' and symbol 'ABC', followed by the bar closing.

I only warn about a missing symbol and do not stop the command. Blocking it would change what subscribers receive, and that is a separate decision. The check sits in the two branches that publish, because a type without an action sends nothing and already gets its own warning. It looks for null or empty only, so a symbol made of spaces passes without a warning, although the quotes around it in the Information entry make it recognisable. Whether some command type is meant to have no action still has to be checked; if so, its warning may deserve a lower level.

I considered catching exceptions around the publishing calls to log them. I leave that out: an exception from a subscriber on the publishing thread probably carries a stack trace that already names the failing event, and a catch that only rethrows would add a second report of one failure. At Information level such a failure still shows as a remedy start with no close entry from the command after it.

A test can attach a listener to the source by name. It should pin that an unhandled type gives one warning and still hides the bar, that an empty symbol gives one warning while the events are still published, and that a valid symbol gives none. With the level raised, setting false over false should add no entry yet still raise the property change, and running the remedy should never produce a dismissal entry.

@@ -3,9 +3,11 @@
  * notifications for binding, while Symbol and type are set without them. RemedyCommand acts on the
  * stored command type: it publishes a RemoveFromBasket event for the symbol and then a search for
  * it, or only the search, and finally hides the bar. Other command types just hide the bar, and
- * HideCommand only hides it.
+ * HideCommand only hides it. Opening, closing, dismissal and remedy runs are written to a trace
+ * source, where a remedy without a symbol or without an action counts as a warning.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -26,6 +28,11 @@
         CommandType commandtype;
 
         IEventAggregator eventAggregator;
+
+        /// <summary>
+        /// Warnings are on by default; raise the level to Information to follow every notification.
+        /// </summary>
+        static readonly TraceSource notificationTrace = new TraceSource("MIMICWPFLib.Notification", SourceLevels.Warning);
 
 #region UI Properties
 
@@ -49,7 +56,22 @@
 
         public string RemedyCommandText { get { return remedyCommandText; } set { remedyCommandText = value; OnPropertyChanged("RemedyCommandText"); } }
 
-        public bool ShowNotificationBar { get { return showNotificationBar; } set { showNotificationBar = value; OnPropertyChanged("ShowNotificationBar"); } }
+        public bool ShowNotificationBar
+        {
+            get { return showNotificationBar; }
+            set
+            {
+                // callers hide the bar routinely, so only real changes are traced
+                if (value != showNotificationBar)
+                {
+                    notificationTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Notification bar {0}: command '{1}', symbol '{2}', question '{3}'.",
+                        value ? "opened" : "closed", commandtype, symbol, question);
+                }
+                showNotificationBar = value;
+                OnPropertyChanged("ShowNotificationBar");
+            }
+        }
 
         public string Symbol { get { return symbol; } set { symbol = value; } }
 
@@ -62,8 +84,13 @@
         public DelegateCommand<object> RemedyCommand { get; private set; }
         public DelegateCommand<object> HideCommand { get; private set; }
 
+        /// <summary>
+        /// Runs for HideCommand only, so its trace entry always means that the user dismissed the bar.
+        /// </summary>
         private void DoClose(object obj)
         {
+            notificationTrace.TraceEvent(TraceEventType.Information, 0,
+                "Notification dismissed: command '{0}', symbol '{1}'.", commandtype, symbol);
             ShowNotificationBar = false;
         }
 
@@ -72,17 +99,38 @@
         /// </summary>
         private void DoCommand(object obj)
         {
+            notificationTrace.TraceEvent(TraceEventType.Information, 0,
+                "Remedy started: command '{0}', symbol '{1}'.", commandtype, symbol);
+
             switch(commandtype)
             {
                 case CommandType.removesearch:
+                    WarnIfSymbolMissing();
                     eventAggregator.GetEvent<RemoveFromBasket>().Publish(Symbol);
                     Search();
                     break;
                 case CommandType.search:
+                    WarnIfSymbolMissing();
                     Search();
                     break;
+                default:
+                    notificationTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Remedy command '{0}' has no action; the bar is only hidden.", commandtype);
+                    break;
             }
-            DoClose(null);
+            ShowNotificationBar = false;
+        }
+
+        /// <summary>
+        /// Reports a remedy that is about to publish its events without a symbol. The events still go out.
+        /// </summary>
+        private void WarnIfSymbolMissing()
+        {
+            if (String.IsNullOrEmpty(symbol))
+            {
+                notificationTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Remedy command '{0}' is running without a symbol.", commandtype);
+            }
         }
 
         /// <summary>
